The fire-arrow test is named for a living character stopping the arrow, but it only shows that a dead body lets the arrow through. Nothing checks that a living character in the way actually stops an arrow aimed at someone behind it, so an arrow that pierces every living body would go unnoticed. That half of the rule needs a test.

ALivingCharacterStopsAFireArrowAndADeadOneDoesNot places a dead skeleton 80 units out and a living one at 160. It clicks on the living one with false, which casts, then asserts after 60 frames that the living skeleton is hurt. That proves the dead body lets the arrow pass. It proves nothing about the living half of the name: the living skeleton is the aim, so it would be hurt whether or not living bodies stop arrows. If the arrow flew through everyone and hurt all it touched, every test in the class would still pass.

I want a case where a living enemy stands in the path and the aim is a second living enemy behind it. The near one must be hurt and the far one must stay whole. I put the near skeleton at 80, as the dead one is in the existing test. The existing test shows an arrow covers 160 units within 60 frames, so I give the near hit 60 frames as well. I put the far one at 300, so it stands 220 units beyond the near one. The fireball test suggests that a cast can hurt everything within roughly a hundred units of where it lands: a skeleton about 89 units from the click point was hurt and one about 128 units away was not. At 220 units, a splash at the near skeleton should not reach the far one. Only an arrow that keeps flying past the near skeleton could hurt it. After the near hit I step another 120 frames, well over the time a further 220 units should take, and then assert the far skeleton is unhurt.

I don't want to wait a fixed delay for the near hit. The fireball test already waits with an inline loop that steps one frame at a time until a condition holds, up to a cap. Writing that loop a second time is clumsy, so I add a small StepUntil helper next to Put. It takes the game, a System.Func<bool> and a frame cap, and steps singly until the condition holds or the cap runs out. I spell Func with its namespace because the file does not import System. I leave the fireball test's loop alone; this change is about the arrow case.

Both skeletons go on the enemy side. The 70 frames before the click match the other tests, and the click is aimed at far.Character.Position as it stands after those frames. If the skeletons drift toward Fess during that time, they drift along the same line, so the near one stays in the path.

The two outcomes differ like this. If a living body stops the arrow, near.Health drops below near.MaxHealth within 60 frames and far.Health stays equal to far.MaxHealth after 120 more. If arrows pierce living bodies, near is hurt but far loses health too, and the last Assert.Equal fails. If the arrow's range is shorter than 300, the far check still passes. The near check still pins down that an arrow aimed past a living body hits it on the way.

@@ -16,6 +16,15 @@
             var skeleton = new Skeleton(1);
             game.home.AddCharacter(skeleton, position, enemy, show);
             return skeleton;
+        }
+
+        /// <summary>
+        /// Steps one frame at a time until done holds or frames have passed, whichever comes first.
+        /// </summary>
+        static void StepUntil(TestGame game, System.Func<bool> done, int frames)
+        {
+            for (int i = 0; i < frames && !done(); i++)
+                game.Step();
         }
 
         [Fact]
@@ -83,6 +92,27 @@
         }
 
         [Fact]
+        public void ALivingCharacterInTheWayStopsAFireArrowMeantForAnother()
+        {
+            GameThread.Run(game =>
+            {
+                game.Start();
+                var fess = game.fess.Character.Position;
+                // The near skeleton stands in the arrow's path. The far one is the aim, 220 units
+                // beyond it, out of reach of anything that happens where the arrow stops.
+                var near = Put(game, fess + new Vector2(80, 0), true);
+                var far = Put(game, fess + new Vector2(300, 0), true);
+                game.Step(70);
+                game.home.Clicked(far.Character.Position, false);
+                StepUntil(game, () => near.Health < near.MaxHealth, 60);
+                Assert.True(near.Health < near.MaxHealth);
+                // 120 more frames would let an arrow that flew on cover the rest of the way.
+                game.Step(120);
+                Assert.Equal(far.MaxHealth, far.Health);
+            });
+        }
+
+        [Fact]
         public void TheClosestTargetIsTheNearestLivingCharacterOfTheOtherSide()
         {
             GameThread.Run(game =>
